ELDEZA_CONFIGURE_DEBUG_NORMALS regenerates the drawing every time it runs, even when the user backs out of both prompts or gives answers the command ignores. On a large drawing that means waiting for a redraw that cannot show anything new. The command should regenerate only when at least one prompt received a usable answer. An answer that repeats the current value still counts, so the user can confirm a setting and get a redraw. Both prompts must still appear each time, independently of each other, and accepted answers must update the settings as they do today.

InvokeAsync calls SelectWindingOrderForNormal, then SelectNormalMagnitudeMultiplier, and then passes REGEN to SendStringToExecute with no condition. The comment above that call says so openly: the REGEN runs whether or not any setting changed. That is harmless on a small drawing, but regeneration is work that grows with the drawing, and a user who opens the command by mistake and cancels twice still pays for it.

The cause is that neither method reports what happened. Both return void, and each has paths that leave NormalDrawingSettings untouched. The multiplier method returns early when TryGetReal gives false, and again when the number is NaN or infinite. The winding order method returns early when the status is not KeyWordStatus.KeywordEntered, and it also falls through its three comparisons without effect if the text matches none of them. InvokeAsync cannot tell any of these cases from a successful answer, so it has to regenerate every time.

The direct remedy is for each method to return a bool that says whether it applied an answer, and for InvokeAsync to queue REGEN when either one is true. Each method already knows the answer at the point where it returns or assigns, so no extra state is needed.

I considered taking a copy of NormalDrawingSettings before the prompts and comparing it with the value afterwards. That is shorter, but it answers a different question. The configurator is shared, and its interface name says it is meant for concurrent use, so something else could probably alter the settings while a prompt is waiting, and the comparison would then attribute that change to this command. It would also treat a repeated answer as no change at all.

The repeated answer matters. Because the settings are shared, the current value may have been set while the user was working elsewhere, and this drawing may not yet show it. A user who types the value that is already stored is confirming it, and a redraw is the sensible response. So the rule I want is that a usable answer was given, not that the stored value differs. This also avoids comparing doubles for equality.

The two results must be stored in locals before they are combined. Writing the two calls directly on either side of || would skip the multiplier prompt whenever a winding order had been accepted, and that would break the independence of the prompts that the file header promises. A short comment at that spot is worthwhile, because folding the calls into the condition looks like an innocent tidy-up.

The winding order method needs slightly more than a new return type. Today each of its three branches repeats the whole `with` copy, and an unmatched value simply drops out at the end. Adding a return to each branch would work, but it would leave three places that both write the setting and report success. I would rather move the keyword comparisons into a small static helper, TryParseWindingOrder, and keep a single assignment followed by a single return true. The comparisons keep their order and their OrdinalIgnoreCase rule, so every keyword selects the same WindingOrderForNormal value as before.

Take a user who cancels the keyword prompt and then enters a multiplier that comes back as double.NaN. Under the present lines neither setting changes, yet REGEN is still sent. Under the new lines the first method returns false at the status check, the second returns false at the NaN check, and nothing is sent to the document manager.

Now take a user who enters the text of WindingOrderKeyWordClockWise and then cancels the multiplier prompt. Today the setting becomes WindingOrderForNormal.Clockwise and REGEN follows. With the change the same value is stored, the locals hold true and false, and REGEN is queued with the same arguments. A multiplier of 0 or -2 behaves likewise: both are finite, so they are still stored as given, the method returns true, and the drawing regenerates.

The unmatched keyword is the least obvious edge case. The prompt is given WindingOrderKeyWords, so an entered keyword should normally match one of the three strings, but the two sets of resources could drift apart. In that case the helper returns false, the method stores nothing, and the command does not regenerate for that prompt alone. That is consistent with treating an answer the command cannot use as no answer.

Two comments become false and have to be corrected: the file header, which says the command then queues REGEN without qualification, and the one above SendStringToExecute. InvokeAsync still returns CadTask.CompletedTask in every case, and both changed methods are private, so no calling code has to adapt. The one difference someone can notice is the missing regeneration after a run with no usable answer. Anyone who used the command purely as a way to force a redraw can run REGEN itself.

Tests should pin down the four combinations of accepted and rejected prompts, expecting one REGEN in three of them and none when both are rejected. They should also check that the multiplier prompt is shown after an accepted winding order, since that is what a careless short circuit would break. A further case should answer with the value already stored and still expect a REGEN, and another should supply an infinite multiplier after a cancelled keyword and expect none. For the winding order, one case per keyword, with differing letter case, is enough to show that the helper maps each one correctly and that the multiplier survives the `with` copy.

@@ -2,8 +2,9 @@
  * Configures normal debug drawing. It asks first for a winding order keyword and then for a normal
  * magnitude multiplier, and each answer updates the shared configurator's NormalDrawingSettings
  * through a record `with` copy. The two prompts are independent: cancelling or giving an invalid
- * answer to one leaves that setting unchanged and does not skip the other. The command then queues
- * REGEN so the drawing is regenerated with the new settings.
+ * answer to one leaves that setting unchanged and does not skip the other. If at least one answer
+ * was applied, the command then queues REGEN so the drawing is regenerated with the new settings;
+ * otherwise the drawing is left alone.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -38,29 +39,37 @@
 
 			CadEnvironment environment = provider.CadEnvironment;
 
-			SelectWindingOrderForNormal(environment.InputManager);
-			SelectNormalMagnitudeMultiplier(environment.InputManager);
+			// The results are stored before they are combined, because both prompts must always be
+			// shown and a short-circuiting condition would skip the second one.
+			bool windingOrderApplied = SelectWindingOrderForNormal(environment.InputManager);
+			bool multiplierApplied = SelectNormalMagnitudeMultiplier(environment.InputManager);
 
-			// Queues a REGEN so the debug normals are redrawn; it runs whether or not any setting
-			// changed.
-			environment.DocManager.SendStringToExecute(CommandHelper.Format("REGEN"), true, false, true);
+			// Queues a REGEN so the debug normals are redrawn, but only when a prompt got a usable
+			// answer. An answer that repeats the current value counts as well.
+			if (windingOrderApplied || multiplierApplied)
+			{
+				environment.DocManager.SendStringToExecute(CommandHelper.Format("REGEN"), true, false, true);
+			}
 			
 			return CadTask.CompletedTask;
 		}
 
-		private void SelectNormalMagnitudeMultiplier(InputManager inputManager)
+		/// <summary>
+		/// Asks for the multiplier. Returns true when the answer was applied to the settings.
+		/// </summary>
+		private bool SelectNormalMagnitudeMultiplier(InputManager inputManager)
 		{
 			if (!inputManager.TryGetReal(Resources.Strings.SelectNormalMagnitudeMultiplier,
 					out double normalLengthMultiplier))
 			{
-				return;
+				return false;
 			}
 
 			// NaN and infinite values are ignored and the old multiplier is kept. Zero and
 			// negative values pass through unchanged.
 			if (double.IsNaN(normalLengthMultiplier) || double.IsInfinity(normalLengthMultiplier))
 			{
-				return;
+				return false;
 			}
 
 			// The `with` copy replaces only the multiplier and keeps the winding order set by the
@@ -69,9 +78,14 @@
 			{
 				NormalMagnitudeMultiplier = normalLengthMultiplier
 			};
+
+			return true;
 		}
 
-		private void SelectWindingOrderForNormal(InputManager inputManager)
+		/// <summary>
+		/// Asks for the winding order. Returns true when the answer was applied to the settings.
+		/// </summary>
+		private bool SelectWindingOrderForNormal(InputManager inputManager)
 		{
 			// Continues only when a keyword was actually entered. The answer is then compared
 			// case-insensitively with the three winding order keywords, and an unmatched value
@@ -81,31 +95,49 @@
 					TextInputOptions.NoUppercaseLetters | TextInputOptions.RejectNullInput, out string value) !=
 				KeyWordStatus.KeywordEntered)
 			{
-				return;
+				return false;
 			}
 
+			if (!TryParseWindingOrder(value, out WindingOrderForNormal windingOrder))
+			{
+				return false;
+			}
+
+			// The `with` copy replaces only the winding order and keeps the current multiplier.
+			_debugDrawingConfigurator.NormalDrawingSettings = _debugDrawingConfigurator.NormalDrawingSettings with
+			{
+				WindingOrderForNormal = windingOrder
+			};
+
+			return true;
+		}
+
+		/// <summary>
+		/// Maps an entered keyword to its winding order. Returns false for an unmatched value.
+		/// </summary>
+		private static bool TryParseWindingOrder(string value, out WindingOrderForNormal windingOrder)
+		{
 			if (value.Equals(Resources.Strings.WindingOrderKeyWordCounterClockWise,
 					StringComparison.OrdinalIgnoreCase))
 			{
-				_debugDrawingConfigurator.NormalDrawingSettings = _debugDrawingConfigurator.NormalDrawingSettings with
-				{
-					WindingOrderForNormal = WindingOrderForNormal.CounterClockwise
-				};
+				windingOrder = WindingOrderForNormal.CounterClockwise;
+				return true;
 			}
-			else if (value.Equals(Resources.Strings.WindingOrderKeyWordClockWise, StringComparison.OrdinalIgnoreCase))
+
+			if (value.Equals(Resources.Strings.WindingOrderKeyWordClockWise, StringComparison.OrdinalIgnoreCase))
 			{
-				_debugDrawingConfigurator.NormalDrawingSettings = _debugDrawingConfigurator.NormalDrawingSettings with
-				{
-					WindingOrderForNormal = WindingOrderForNormal.Clockwise
-				};
+				windingOrder = WindingOrderForNormal.Clockwise;
+				return true;
 			}
-			else if (value.Equals(Resources.Strings.WindingOrderKeyWordBoth, StringComparison.OrdinalIgnoreCase))
+
+			if (value.Equals(Resources.Strings.WindingOrderKeyWordBoth, StringComparison.OrdinalIgnoreCase))
 			{
-				_debugDrawingConfigurator.NormalDrawingSettings = _debugDrawingConfigurator.NormalDrawingSettings with
-				{
-					WindingOrderForNormal = WindingOrderForNormal.Both
-				};
+				windingOrder = WindingOrderForNormal.Both;
+				return true;
 			}
+
+			windingOrder = default;
+			return false;
 		}
 
 		/// <summary>
